When one aspect has several advice methods that run at instance initialization, nothing decides which runs first. Each is registered separately with the same priority and dependencies, and other aspects' initialization code may land between them. Authors who split initialization into steps cannot rely on the steps running in sequence.

The initialization advices of one aspect instance should run back to back, in the order the aspect's advices are given to the weaver. Their display name should list them all. An advice arriving after the calls are written should fail loudly, not be dropped. Aspects with a single such advice must behave as today.

Today every advice method ends up in its own InitializationAdviceGroup, and ProvideTransformations in that group creates a new TypeInitializationClient and registers it with the type initialization manager at the InstanceStage2 scope. An aspect with two initialization advices therefore puts two unrelated clients in front of the manager for the same aspect instance and the same target type. Nothing ties the two together except that both hold the same AspectWeaverInstance.

The dependency system then has to order them, and it has nothing to work with. Both clients return the aspect instance's TypeLevelDependencies, and both are ordered by the priority of that same instance, so the two are equal on every criterion. At the same time IsCommutative is false, so they claim that their order matters. The pair says that order is significant and gives no way of finding it. Whatever order comes out is probably an accident of registration or of the sort the manager uses.

The second consequence is interleaving. Since the clients are separate, a client from another aspect with the same priority could be placed between them. An aspect author who writes one method to prepare state and a second to use it probably expects neither a swap nor a visitor in the middle.

I see three ways to fix this. One is to give each client a dependency on its predecessor through the dependency interface. That means building AspectDependency objects by hand, and it fixes relative order only; another client could still sit between the two. Another is to override the grouping key so that all advices share one group. But the group is built around one MasterAdvice, and the rules of the key live in the base class, so I would be changing how advices are collected to solve a problem in how they are emitted.

The third way, which I choose, keeps one group per advice and merges at the point of registration. The weaver holds a dictionary from AspectWeaverInstance to the client already registered for it. The first group that is asked to provide transformations for an instance creates the client and registers it; every later group for that instance adds itself to the same client. The manager sees one client per aspect instance, so there is no pair left to order and no gap for another client to enter.

The order inside the client needs a definition. Relying on the order in which ProvideTransformations is called would probably work, but that ties the result to how groups are traversed. I prefer to number the groups as CreateAdviceGroup makes them, since each advice gets exactly one group, and have the client insert by that number. The calls then follow the order in which the advices reach the weaver, whatever the traversal does. That order is probably the declaration order in the aspect class, which should be confirmed where advices are collected, but it is at least one fixed order.

Take an aspect with public instance methods First and Second, handed over in that order. Under the present lines there are two clients, and each Emit adds its own sequence: load the aspect field, Ldarg_1, call. Whether First's sequence precedes Second's is left to the sort. Under the new lines the groups get ordinals 0 and 1, one client holds both, and one sequence contains the load, Ldarg_1 and call for First, followed by the same three instructions for Second. If Second's group is asked for transformations first, the client holds ordinal 1 alone, and ordinal 0 is then inserted at index 0, so the result is identical.

Now take an aspect with only First. The dictionary has no entry, so a client is created, receives the one group and is registered with the same type definition and the same scope as before. Emit adds one sequence with the same three instructions. The display name is a join over a single element, so it is the same string as today. The common case is therefore unchanged.

A static advice mixed with an instance one also has to come out right. The decision to load the aspect field is made per method today, and it has to stay per method once several calls share a sequence. I move the load and call into a small helper that takes one method, so a static advice pushes only the reason and an instance advice pushes its receiver first. Each call consumes what it pushed and returns void, so the stack is empty between calls. Ldarg_1 is simply read again for each one.

The display name needs a decision, since the client now speaks for several methods. Returning only the first would make an ordering message misleading when the method concerned is the second. I join the names with a comma and a space, in call order. If the manager reads the name at registration time it would see only the first advice, but such a name probably serves messages, which come later, once ordering is attempted.

Sharing a client introduces one new hazard: timing. A group that joins after Emit has run would be added to a list nobody reads again, and its advice would silently never be called. The manager probably emits only after all transformations are provided, because it has to order the clients first. I still do not want a silent loss if that is ever untrue, so Emit records that it has run and AddAdvice throws InvalidOperationException after that. Emit itself may be called more than once without harm, since it only reads the list.

The group is added to the client before the client is registered, not after. That way the client already has an advice and a proper name if the manager inspects it during RegisterClient. The dictionary relies on AspectWeaverInstance comparing by identity, or at least on distinct instances not being equal, which is probably the case and worth a quick check. The key does not need to include the type, because each instance has one target element and so one parent type definition.

For the rest of the program the surface stays put. The plug-in binds this weaver through BindAdviceWeaver with OnAspectsInitializedAdvice, and since the type is given only as a generic argument it probably has to stay constructible without arguments. I therefore use field initialisers and add no constructor to the weaver. The group's constructor does change its parameters, but the group is private to this class and CreateAdviceGroup is its creator.

A test should weave an aspect with three initialization advices, one of them static, and assert that they run in hand-over order, each with the reason passed in. A second should apply two aspects of equal priority to one type, each with two advices, and assert that neither aspect's pair is split. A third should keep a single-advice aspect and check that it still runs once per initialization. Applying the same aspect to two types is worth covering too, since each application must get its own client and not share calls with the other.

@@ -2,10 +2,12 @@
  * Weaves advice methods that run while instances of the target type are initialized.
  * ValidateAdvice accepts only a public method returning void with a single parameter of the
  * AspectInitializationReason type, resolved in Initialize. Each advice gets its own
- * InitializationAdviceGroup, because the grouping key is not overridden. That group registers a
- * TypeInitializationClient with the type initialization manager at the InstanceStage2 scope. When
- * the manager calls Emit, the client appends instructions that load the aspect instance for
- * instance methods, then load argument 1 as the reason, then call the advice method.
+ * InitializationAdviceGroup, because the grouping key is not overridden. All groups that apply to
+ * the same aspect instance share one TypeInitializationClient, which the first of them registers
+ * with the type initialization manager at the InstanceStage2 scope. When the manager calls Emit,
+ * the client goes through its advices in the order in which they were added to the weaver. For
+ * each one it appends instructions that load the aspect instance for instance methods, then load
+ * argument 1 as the reason, then call the advice method.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
     /// </summary>
     private IType aspectInitializationReason;
 
+    /// <summary>
+    /// The client registered for each aspect instance. Groups look here first, so that all
+    /// initialization advices of one aspect instance are emitted by a single client.
+    /// </summary>
+    private readonly Dictionary<AspectWeaverInstance, InitializationAdviceGroup.TypeInitializationClient> clients =
+        new Dictionary<AspectWeaverInstance, InitializationAdviceGroup.TypeInitializationClient>();
+
+    /// <summary>
+    /// Ordinal given to the next advice group; it grows by one with each group created.
+    /// </summary>
+    private int nextAdviceOrdinal;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -42,11 +56,12 @@
 
     /// <summary>
     /// The base grouping key is empty with the master flag set, so AddAdvice gives each advice a
-    /// unique "__N" group of its own and makes it that group's master.
+    /// unique "__N" group of its own and makes it that group's master. The ordinal passed to the
+    /// group therefore reflects the order in which advices are added.
     /// </summary>
     protected override AdviceGroup CreateAdviceGroup()
     {
-        return new InitializationAdviceGroup( this );
+        return new InitializationAdviceGroup( this, this.nextAdviceOrdinal++ );
     }
 
     /// <summary>
@@ -95,10 +110,22 @@
         /// </summary>
         private MethodDefDeclaration method;
 
-        public InitializationAdviceGroup( AdviceWeaver parent )
+        /// <summary>
+        /// The weaver that created this group, kept with its own type to reach its clients.
+        /// </summary>
+        private readonly AspectInitializationAdviceWeaver initializationAdviceWeaver;
+
+        /// <summary>
+        /// Position of this advice among all advices of the weaver; a client calls its advices in
+        /// ascending order of this value.
+        /// </summary>
+        private readonly int adviceOrdinal;
+
+        public InitializationAdviceGroup( AspectInitializationAdviceWeaver parent, int adviceOrdinal )
             : base( parent )
         {
-
+            this.initializationAdviceWeaver = parent;
+            this.adviceOrdinal = adviceOrdinal;
         }
 
         protected override void Initialize()
@@ -110,14 +137,28 @@
 
 
         /// <summary>
-        /// The client is registered against the generic type definition of the target's parent
-        /// type; no transformation is added through the adder.
+        /// The first group called for an aspect instance registers a client against the generic
+        /// type definition of the target's parent type; later groups for the same instance join
+        /// that client. No transformation is added through the adder.
         /// </summary>
         public override void ProvideTransformations( AspectWeaverInstance instance, AspectWeaverTransformationAdder adder )
         {
+            TypeInitializationClient client;
+            if ( this.initializationAdviceWeaver.clients.TryGetValue( instance, out client ) )
+            {
+                // Another advice of the same aspect instance has already registered the client.
+                client.AddAdvice( this );
+                return;
+            }
+
+            // The advice is added before the registration, so the manager never sees an empty client.
+            client = new TypeInitializationClient( instance );
+            client.AddAdvice( this );
+            this.initializationAdviceWeaver.clients.Add( instance, client );
+
             // Register client to type initialization.
             this.AdviceWeaver.AspectWeaver.AspectInfrastructureTask.TypeInitializationManager.RegisterClient(
-                instance.TargetElement.ParentType.GetTypeDefinition(), new TypeInitializationClient( this, instance ),
+                instance.TargetElement.ParentType.GetTypeDefinition(), client,
                 TypeInitializationClientScopes.InstanceStage2 );
 
         }
@@ -125,17 +166,44 @@
         /// <summary>
         /// Plays two roles: the type initialization manager calls Emit to write the call, and the
         /// dependency system orders it by the aspect instance's priority and type-level
-        /// dependencies.
+        /// dependencies. One client stands for all initialization advices of one aspect instance,
+        /// so their calls are contiguous and their relative order is decided here.
         /// </summary>
         internal sealed class TypeInitializationClient : ITypeInitializationClient, IAspectDependencyMarker, IPriorityAwareDependencyObject, IAspectDependencyObject
         {
-            private readonly InitializationAdviceGroup parent;
+            /// <summary>
+            /// Sorted by ascending advice ordinal.
+            /// </summary>
+            private readonly List<InitializationAdviceGroup> advices = new List<InitializationAdviceGroup>();
+
             private readonly AspectWeaverInstance aspectWeaverInstance;
 
-            public TypeInitializationClient( InitializationAdviceGroup parent, AspectWeaverInstance aspectWeaverInstance )
-            {
-                this.parent = parent;
+            /// <summary>
+            /// Set by Emit; an advice added after that would never be called.
+            /// </summary>
+            private bool emitted;
+
+            public TypeInitializationClient( AspectWeaverInstance aspectWeaverInstance )
+            {
                 this.aspectWeaverInstance = aspectWeaverInstance;
+            }
+
+            /// <summary>
+            /// Inserts the advice at the place given by its ordinal, so the order of the calls does
+            /// not depend on the order in which groups provide their transformations.
+            /// </summary>
+            public void AddAdvice( InitializationAdviceGroup advice )
+            {
+                if ( this.emitted )
+                    throw new InvalidOperationException( "Cannot add an initialization advice after the calls have been emitted." );
+
+                int index = this.advices.Count;
+                while ( index > 0 && this.advices[index - 1].adviceOrdinal > advice.adviceOrdinal )
+                {
+                    index--;
+                }
+
+                this.advices.Insert( index, advice );
             }
 
             /// <summary>
@@ -146,7 +214,19 @@
 
             IEnumerable<AspectDependency> IAspectDependencyObject.Dependencies => this.aspectWeaverInstance.TypeLevelDependencies;
 
-            string IAspectDependencyObject.GetDisplayName() => this.parent.method.GetDisplayName();
+            /// <summary>
+            /// Lists the display names of all advices in the order of their calls.
+            /// </summary>
+            string IAspectDependencyObject.GetDisplayName()
+            {
+                string[] names = new string[this.advices.Count];
+                for ( int i = 0; i < names.Length; i++ )
+                {
+                    names[i] = this.advices[i].method.GetDisplayName();
+                }
+
+                return string.Join( ", ", names );
+            }
 
             bool IAspectDependencyObject.IsCommutative => false;
 
@@ -162,13 +242,29 @@
                                                                                                                   null );
                 writer.AttachInstructionSequence( aspectInitializeSequence );
 
+                // All advices of the aspect instance go into the same sequence, one after another.
+                this.emitted = true;
+                foreach ( InitializationAdviceGroup advice in this.advices )
+                {
+                    this.EmitAdviceCall( writer, initStaticInstructionBlock, advice.method );
+                }
+
+                writer.DetachInstructionSequence();
+            }
+
+            /// <summary>
+            /// Writes the call of one advice method into the sequence attached to the writer. The
+            /// evaluation stack is left as it was found, because advice methods return void.
+            /// </summary>
+            private void EmitAdviceCall( InstructionWriter writer, InstructionBlock block, MethodDefDeclaration method )
+            {
                 // An instance advice needs the aspect object as its receiver, loaded from the
                 // aspect's runtime instance field; a static advice skips this, and only the reason
                 // is pushed.
-                if ( !parent.method.IsStatic )
+                if ( !method.IsStatic )
                 {
                     // Emit the instance of the aspect.
-                    aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer, null );
+                    this.aspectWeaverInstance.AspectRuntimeInstanceField.EmitLoadField( writer, null );
                 }
 
                 // Emit the reason.
@@ -177,9 +273,7 @@
                 // After Ldarg_1 pushes the initialization method's first argument as the reason,
                 // the advice is called with the opcode GetCallOpCode picks and is translated into
                 // the module of the method body being written.
-                writer.EmitInstructionMethod( parent.method.GetCallOpCode(), parent.method.Translate( initStaticInstructionBlock.MethodBody.Module ) );
-
-                writer.DetachInstructionSequence();
+                writer.EmitInstructionMethod( method.GetCallOpCode(), method.Translate( block.MethodBody.Module ) );
             }
 
             /// <summary>
